The card searching agent asks for the network registration state again and again until the card is registered. When the network rejects the card, every reply says registration is denied, and the agent keeps polling indefinitely. The code that owns the agent has no way to learn that the search is hopeless or to stop it. An optional limit is wanted: after a chosen number of consecutive denied replies, the agent should log this and stop polling. By default there is no limit, so current behaviour is unchanged unless a caller asks for it.

Today `RegistrationParser` reads each AT+CREG? reply and maps the status field to a `RegistrationType`. If `myData.IsRegistered` is true, it starts an `AgentService` and returns `AgentAction.Abort`. Every other path returns `AgentAction.Retry`, and the agent polls again one `Period` later, which the constructor sets to 120*1000. A status of 3 maps to `RegistrationType.Denied`, and nothing treats it differently from Searching or Unknown. A card the network refuses therefore keeps this agent alive for good, and the only trace is the `Registration` value overwritten on each reply.

Denied is different from the other states. Searching means the card is still working and may register later. Denied means the network has answered and refused. Retrying can still make sense for a while, because a denial may be temporary, but the owner should be able to put a bound on it. I want an option that gives up after a set number of denials in a row and costs nothing when it is not used.

I plan an internal `DeniedLimit` property next to `Start`, backed by a `myDeniedLimit` field, plus a `myDeniedCount` counter. A value of 0 means no limit, and the setter clamps negative values to 0. That keeps the default path exactly as it is. The agent is built and started with `new AgentSearching(myServiceData, myPLMNSelectionData, myCard)` and `Start(ct)`, and neither call changes, so existing owners keep polling forever. Adding a parameter to the constructor or to `Start` would also work, but it would force a new signature on the one existing call site for a setting most owners will not use.

The counting goes in the successful-reply branch, after the `IsRegistered` check, so a registered card still starts the service agent first. On each reply that parses as Denied, the counter goes up. If a limit is set and the counter reaches it, the agent logs the count and returns `AgentAction.Abort` without starting an `AgentService`. Any other parsed status resets the counter, so the limit counts consecutive denials only. Replies that fail, carry an error result, or arrive with the wrong line count never reach that branch. They neither count nor reset, which fits the idea that they tell us nothing about the registration state. The error code written to `myData.ErrorCode` stays as it is now.

`Start` already clears leftover commands so a restart begins clean, and it now also sets the counter back to 0. An owner that restarts the agent after it gave up then gets a full allowance of denials again, instead of aborting on the first one. A limit changed between runs takes effect at the next reply, because it is read on every check.

One worked case is a limit of 3 and a card whose replies all have a status field of 3. Under the current lines, each reply sets `Registration` to Denied and returns Retry, forever. Under the new lines, the first two replies return Retry with the count at 1 and then 2. The third logs that registration was denied 3 times and returns Abort. A second case has the same limit with replies Denied, Denied, Searching, Denied. Searching resets the count to 0, so the final Denied leaves it at 1 and the agent keeps polling. With the limit left at 0, both sequences behave exactly as today.

The header comment says the agent keeps asking until registration is seen. With a limit set that is no longer the whole story, so it gains a sentence about the denial limit. The switch comment about Searching stays true.

A test should pin down four things. With the default limit, denials never abort. With a limit of N, the Nth consecutive Denied aborts and no `AgentService` is started. Any non-denied parsed status resets the count. Error and wrong-count replies leave the count untouched. It should also check that a second `Start` after a give-up counts from zero.

@@ -4,7 +4,9 @@
  * RegistrationParser handles each reply. Every reply records its result and error code in the
  * shared ServiceData, and a successful one also records the registration type, location area code
  * and cell id. The agent keeps asking until registration is seen, then starts an AgentService on
- * the same ServiceData, PLMNSelectionData and card and aborts itself.
+ * the same ServiceData, PLMNSelectionData and card and aborts itself. If DeniedLimit is set above
+ * zero, the agent also aborts, without starting an AgentService, once that many consecutive
+ * replies report registration as denied.
  */
 using System;
 namespace Gardetix.TeldaLor.Pcsw.Card
@@ -27,9 +29,19 @@
 
         #region Methods - Internal Instance
 
+        // Number of consecutive denied replies after which the agent gives up. Zero, the default,
+        // means the agent keeps polling for as long as registration is denied.
+        internal int DeniedLimit
+        {
+            get { return myDeniedLimit; }
+            set { myDeniedLimit = (value < 0) ? 0 : value; }
+        }
+
         internal void Start(CardType cardType)
         {
             this.cardType = cardType;
+            // A new search starts with a full allowance of denied replies.
+            myDeniedCount = 0;
             // Clears any command left from an earlier Start so that only one registration query is
             // queued.
             this.ClearCmds();
@@ -111,6 +123,21 @@
                    // Abort ends this agent's polling once the new AgentService has been started.
                    return AgentAction.Abort;
                 }
+                // Only parsed replies count here; error and unsolicited replies leave the count as
+                // it is.
+                if (myData.Registration == RegistrationType.Denied)
+                {
+                    myDeniedCount++;
+                    if ((myDeniedLimit > 0) && (myDeniedCount >= myDeniedLimit))
+                    {
+                        Log.Card("AgentSearching: registration denied " + myDeniedCount + " times, giving up!");
+                        return AgentAction.Abort;
+                    }
+                }
+                else
+                {
+                    myDeniedCount = 0;
+                }
             }
             return AgentAction.Retry;
         }
@@ -122,6 +149,8 @@
         
         private CardType cardType;
         private CardCore myCard;
+        private int myDeniedLimit;
+        private int myDeniedCount;
         #endregion
     }
 }
